The SearchWinCheck settings tell operators the wrong thing about how their values apply. All seven carry the condition text "判断条件：=", although one is a minimum ratio, three are expansion multiples or factors and two are numbers of windows. Someone tuning the check cannot tell a threshold from a multiplier. The minimum density ratio should read as a lower bound, the multiples and factors as multipliers, and the window settings as window counts. The garbled label of minGene ("扩展倍因子") should match the wording used for maxGene. Keys, types, defaults and order must stay as they are.

GetPropertyDescriptors builds seven ConfigProperty objects, and each one gets the same third argument, "判断条件：=". That says the setting is a condition tested for equality. It suits at most winValueScale, whose label "取定窗口判决比例" names a judging ratio and gives no direction. For the other six the label and the condition text disagree, and the comment above p1 records the uniform text as if it were intended.

The clearest case is minDensityScale. Its label ends in "窗口密度最小比例", a minimum ratio, and its default is 0.30. With the present lines the descriptor pairs that label with "判断条件：=", so 0.30 reads as "density ratio equals 30 percent". With the new lines the same setting, still Percent and still 0.30, carries "判断条件：>=", which reads as "at least 30 percent" and agrees with its own label.

The remaining five are not conditions at all. maxMultiple is "扩展倍数", maxGene and minGene are expansion factors, minWinValue is a number of windows taken downwards, and nearAddValue is a number of windows to shift upwards. Putting a comparison operator beside them is misleading whichever operator I pick. So I give the multiples and factors the text "取值含义：倍数" and the window settings "取值含义：窗口个数". For nearAddValue, whose default is 1, an operator now sees that the 1 means one window, where the old text only offers "equals 1".

minGene has a second fault in its label. maxGene reads "偏大判决建议值扩展因子", while minGene reads "偏小判决建议值扩展倍因子", with a stray "倍" that mixes the words for multiple and factor. The two are the high and low sides of the same idea, so I bring minGene to "扩展因子". Its default of 1.2 and its key are untouched; only the words change.

I considered correcting minDensityScale alone and leaving the rest, since it is the only outright contradiction. That would leave five amounts described as equality tests, and it would make "=" look like a deliberate choice for them. I also considered moving the window counts off ConfigPropertyTypes.Float to a whole-number type. That could change how saved or typed values are read, and I would first have to check which types ConfigPropertyTypes offers, so the type stays and the text carries the meaning. A fractional window count therefore remains as possible as it is today.

The three new texts are each either shared or in need of an explanation, so I declare them as private constants next to the setting pairs, with a short summary on each. They are private because they are wording for the descriptors and nothing outside should depend on them. winValueScale keeps its literal, since its text does not change. The file header says each descriptor has a condition text, and the comment above p1 says all seven share one. Both become false, so I reword them.

The main risk is a consumer that interprets the third argument. It is probably only displayed beside the label, but that still has to be checked in ConfigProperty and in whatever screen shows these settings; if something parses the operator out of the text, the new prefix would matter to it. I also want to confirm in the check itself that a density ratio exactly at the minimum is accepted. I choose ">=" because a minimum normally includes its own value.

A test should read the descriptors and pin the text for each key: "判断条件：=" for winValueScale, "判断条件：>=" for minDensityScale, the multiplier text for maxMultiple, maxGene and minGene, and the window text for minWinValue and nearAddValue. It should also pin the corrected minGene label. Alongside that, it should assert that the keys, types, defaults and order of the seven are what they are now, because those are what saved settings most likely rest on.

@@ -1,7 +1,9 @@
 /*
  * Declares the seven settings of the SearchWinCheck module, each written as a pair of public
  * constants: the key string and its default value. GetPropertyDescriptors turns each pair into a
- * ConfigProperty with its label, condition text and type. Because the constants are public, the
+ * ConfigProperty with its label, its type and a text that says how the value applies: as an
+ * equals condition, a lower bound, a multiplier or a number of windows. Because the pairs are
+ * public, the
  * key strings and defaults are also available outside this class.
  */
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         public const string minGene = "minGene";
         public const double nearAddValueDefault = 1;
         public const string nearAddValue = "nearAddValue";
+
+        /// <summary>
+        /// Text for a setting that is the smallest value the check accepts; the value itself
+        /// still counts as accepted.
+        /// </summary>
+        private const string lowerBoundText = "判断条件：>=";
+
+        /// <summary>
+        /// Text for a setting that scales another value and is not compared with anything.
+        /// </summary>
+        private const string multiplierText = "取值含义：倍数";
+
+        /// <summary>
+        /// Text for a setting that is counted in search windows.
+        /// </summary>
+        private const string windowCountText = "取值含义：窗口个数";
         
         public SearchWinCheckConfig()
             : base("SearchWinCheck")
@@ -41,27 +59,28 @@
         {
             IList<ConfigProperty> propertyDescriptors = new List<ConfigProperty>();
             // Percent-typed settings use fractional defaults (1 here, 0.30 for minDensityScale),
-            // while the others are Float; all seven are built with the same false flag and the
-            // same equals-style condition label.
+            // while the others are Float; all seven are built with the same false flag. The text
+            // after the label follows the role of the setting: only winValueScale is an equals
+            // condition, the others are a lower bound, multipliers or window counts.
             ConfigProperty p1 = new ConfigProperty(winValueScale, "取定窗口判决比例", "判断条件：=", ConfigPropertyTypes.Percent
                 , false, winValueScaleDefault);
             propertyDescriptors.Add(p1);
-            ConfigProperty p2 = new ConfigProperty(maxMultiple, "偏大判决扩展倍数", "判断条件：=", ConfigPropertyTypes.Float
+            ConfigProperty p2 = new ConfigProperty(maxMultiple, "偏大判决扩展倍数", multiplierText, ConfigPropertyTypes.Float
                 , false, maxMultipleDefault);
             propertyDescriptors.Add(p2);
-            ConfigProperty p3 = new ConfigProperty(maxGene, "偏大判决建议值扩展因子", "判断条件：=", ConfigPropertyTypes.Float
+            ConfigProperty p3 = new ConfigProperty(maxGene, "偏大判决建议值扩展因子", multiplierText, ConfigPropertyTypes.Float
                 , false, maxGeneDefault);
             propertyDescriptors.Add(p3);
-            ConfigProperty p4 = new ConfigProperty(minWinValue, "取值相同时偏小判决向下取窗口个数", "判断条件：=", ConfigPropertyTypes.Float
+            ConfigProperty p4 = new ConfigProperty(minWinValue, "取值相同时偏小判决向下取窗口个数", windowCountText, ConfigPropertyTypes.Float
                 , false, minWinValueDefault);
             propertyDescriptors.Add(p4);
-            ConfigProperty p5 = new ConfigProperty(minDensityScale, "取值相同时偏小判决窗口密度最小比例", "判断条件：=", ConfigPropertyTypes.Percent
+            ConfigProperty p5 = new ConfigProperty(minDensityScale, "取值相同时偏小判决窗口密度最小比例", lowerBoundText, ConfigPropertyTypes.Percent
                 , false, minDensityScaleDefault);
             propertyDescriptors.Add(p5);
-            ConfigProperty p6 = new ConfigProperty(minGene, "偏小判决建议值扩展倍因子", "判断条件：=", ConfigPropertyTypes.Float
+            ConfigProperty p6 = new ConfigProperty(minGene, "偏小判决建议值扩展因子", multiplierText, ConfigPropertyTypes.Float
                 , false, minGeneDefault);
             propertyDescriptors.Add(p6);
-            ConfigProperty p7 = new ConfigProperty(nearAddValue, "邻集搜索窗取值向上偏移窗口数", "判断条件：=", ConfigPropertyTypes.Float
+            ConfigProperty p7 = new ConfigProperty(nearAddValue, "邻集搜索窗取值向上偏移窗口数", windowCountText, ConfigPropertyTypes.Float
                 , false, nearAddValueDefault);
             propertyDescriptors.Add(p7);
 
